The rights web service can only hand back every right an owner has, in one mixed array. A client that needs just the owner's roles, or just the printing rights, has to download the whole list and sort it by type itself, and cope with empty slots and untyped entries on the way.

Please offer a separate web operation that returns an owner's rights of one chosen kind: permissions, printing, roles or privileges. Order should follow the full list, no match should give an empty array, and failures should be reported as they are today. The existing operation must stay exactly as it is.

RightAccessGetRightListByOwner takes a login string and an ownerKey and fills a ref array of Right. Nothing in its signature lets the caller narrow the answer, so somebody who wants to show an owner's roles receives permissions, printing entries and privileges as well. Each client then has to repeat the same type sorting on its own side, and the unwanted entries travel over the wire for nothing.

The final branch of the conversion makes the mixed array more awkward still. Anything that reaches it becomes a plain Right carrying only OwnerAddressBook and Key, so a client cannot tell what such an entry grants. The typed entries are probably built in the branches ahead of it, one for each of SecurityPermissions, SecurityPrinting, SecurityRole and SecurityPrivilege. Those four service types are the natural categories to offer, because the distinction is already made once on the server and clients only need a way to ask for it.

I do not want to put another parameter on the existing method. It is a WebMethod, so its parameter list is part of the contract that generated client proxies rest on, and a second method under the same name would need its own message name. A separate operation, RightAccessGetRightListByOwnerAndKind, leaves the old signature alone and only extends the service description. Clients that want it regenerate their proxy; the others need do nothing.

For the choice itself I prefer an enum, RightKind, to a free string. A string would need its own rules for spelling and case and its own error text for a bad value. With an enum the four choices appear in the service description, and the web service serializer turns away text that is not a member. Code inside the process could still cast an odd number to RightKind, so the mapping from kind to type throws ArgumentOutOfRangeException there instead of quietly answering with an empty list, which would look like an owner without rights.

The new method calls RightAccessGetRightListByOwner and filters the converted array. The alternative is to filter the data list before conversion, but the output array is filled slot by slot under the same index as the data list, so skipping entries there means a second index running through every branch. Filtering afterwards keeps the conversion in one place and cannot alter what the old operation returns. The cost is that the full list is still read and converted on the server; the gain is a smaller response and simpler clients, not a cheaper data call.

The comparison uses exact type equality on the service objects. The objects are created by the conversion itself, so their type is exactly one of the known ones, and an exact test does not depend on how those classes may derive from each other. A null slot has no type, so it is checked first and dropped, and a plain Right matches none of the four kinds. I say both things in the summary, and the comment in the fallback branch should mention that the narrowed operation never returns those entries, because that is where somebody would look when one seems to be missing.

Take an owner whose list holds, in this order, a SecurityRole, a null, an entry that falls to the plain Right branch, a SecurityPrinting and another SecurityRole. Today the only answer is an array of five, with null at index 1 and an untyped entry at index 2. Asking for RightKind.Role gives true and an array of two, the first and the last entry in that order. Asking for RightKind.Privilege on the same owner gives true and an array of length zero, not null, so a client can loop over it without a special case.

Failure should look the same as it does for the full list. The inner call works on a local array, and when it returns false the new method returns false at once, with the errMsg that call has set. ReturnValue is then still whatever the caller passed in, which matches what the summary of the full operation promises when the failure comes before its array is built. It is slightly stronger here, since a half-filled array can never escape. Any exception that the inner call does not turn into an ErrorMessage propagates as before.

The rest is small. List needs System.Collections.Generic, and the header comment has to speak of five methods, four of which share the described pattern, with the fifth building on the first. One thing still has to be checked in the wider program: that no other type called RightKind is exposed by the service, since the two names would clash in its description.

Tests should pin down the five-entry example for every kind: two entries for Role in list order, one for Printing, and empty arrays for Permissions and Privilege. A further case should make the data call throw MxException and assert false, a filled errMsg and an untouched ReturnValue. Finally, the full operation should still return all five slots for the same owner, including the null at index 1.

@@ -1,11 +1,13 @@
 /*
- * Exposes four web methods on a partial web service class, each following the same pattern: get
+ * Exposes five web methods on a partial web service class. Four follow the same pattern: get
  * the AddressBookMaster, create an access object from the caller's login string, switch off
  * field-label population, then make one data call. Results go back through a ref parameter, while
  * the bool return value and the out ErrorMessage report the outcome. Only MxException is caught
  * and turned into an ErrorMessage; other exceptions propagate to the web service runtime. The
  * first method also converts the data-layer rights into the service's own Right types.
+ * RightAccessGetRightListByOwnerAndKind calls it and keeps only the entries of one kind.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -14,11 +16,23 @@
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
+    /// <summary>
+    /// The kinds of right a caller can ask for, one for each typed security entry.
+    /// </summary>
+    public enum RightKind
+    {
+        Permissions,
+        Printing,
+        Role,
+        Privilege
+    }
+
     #region RightAccess Methods
 
     /// <summary>
     /// The list of rights for ownerKey comes back through the ref array. If MxException is thrown
     /// before the array is built, ReturnValue keeps whatever the caller passed in.
+    /// RightAccessGetRightListByOwnerAndKind returns the same list narrowed to one kind.
     /// </summary>
     [WebMethod]
     public bool RightAccessGetRightListByOwner(string sLoginString, string ownerKey, ref Right[] ReturnValue, out ErrorMessage errMsg)
@@ -89,7 +103,8 @@
                 else
                 {
                     // Any other type becomes a base Right, and only OwnerAddressBook and Key are
-                    // copied to it.
+                    // copied to it. Such an entry belongs to no RightKind, so
+                    // RightAccessGetRightListByOwnerAndKind never returns it.
                     ReturnValue[i] = new Right();
 					ReturnValue[i].OwnerAddressBook	= ReturnList[i].OwnerAddressBook;
 					ReturnValue[i].Key	= ReturnList[i].Key;
@@ -106,6 +121,46 @@
             errMsg.Message = x.ErrorMessage;
         }
         return bSuccessful;
+    }
+
+    /// <summary>
+    /// Returns only the rights of ownerKey that are of the given kind, in the order of
+    /// RightAccessGetRightListByOwner. Null and plain Right entries are left out. The array is
+    /// empty if nothing matches; on failure ReturnValue keeps whatever the caller passed in.
+    /// </summary>
+    [WebMethod]
+    public bool RightAccessGetRightListByOwnerAndKind(string sLoginString, string ownerKey, RightKind kind, ref Right[] ReturnValue, out ErrorMessage errMsg)
+    {
+        System.Type wantedType = GetRightType(kind);
+        Right[] allRights = null;
+        if (!RightAccessGetRightListByOwner(sLoginString, ownerKey, ref allRights, out errMsg))
+        {
+            return false;
+        }
+
+        List<Right> matches = new List<Right>();
+        foreach (Right right in allRights)
+        {
+            if (right != null && right.GetType() == wantedType)
+            {
+                matches.Add(right);
+            }
+        }
+        ReturnValue = matches.ToArray();
+        return true;
+    }
+
+    // Maps a kind to the service-side type that the conversion creates for it.
+    private static System.Type GetRightType(RightKind kind)
+    {
+        switch (kind)
+        {
+            case RightKind.Permissions: return typeof(SecurityPermissions);
+            case RightKind.Printing: return typeof(SecurityPrinting);
+            case RightKind.Role: return typeof(SecurityRole);
+            case RightKind.Privilege: return typeof(SecurityPrivilege);
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
     }
     #endregion
 
